When a hero view is asked for a second hero before or after the first has loaded, the result depends on load order. Each finished load simply takes over as the current model, so a slow earlier request can displace the hero chosen last, and the model that was there before is never released by the view. The view should end up with the hero requested most recently and hold only that one model. Rotation should stay closed until that hero has finished showing, and a load that finishes after the view is destroyed should leave no model behind.

The view hands UIGlobalFunction a parameter object with two method references, HeroModeShowCallBack and LoadHeroModeCallBack. Neither carries anything that ties it to the request that created it. When a model arrives, the load callback writes it straight into mHeroMode, checks for null, and carries on with the placement steps. Whatever arrives last is therefore treated as the current hero, whether or not it is what was last asked for.

That matters because the view is reused. The battle card home panel keeps one HeroImgView and calls SetHeroSkinID or SetHeroID on it with an item id, so browsing from item to item sends several requests to the same instance. The callback style suggests that loading is probably asynchronous, and then nothing in these lines guarantees that completions come back in request order.

Take hero A requested first and hero B second, with B's model arriving first. Today mHeroMode becomes B and then A, so the view's current model is A although B was chosen last, and the B object is no longer referenced. With a request number, A's callbacks carry 1 and B's carry 2. B arrives with 2 against a current value of 2 and is kept; A arrives with 1 against 2 and is disposed, leaving mHeroMode at B.

The orderly case has a fault as well. If A loads fully and B is requested afterwards, assigning B overwrites the only reference this class uses to dispose A. OnDestroy calls TryDispose on mHeroMode, which by then is B, so A is never released from here, and it may still be standing under the same root in front of the camera. I want the previous model disposed at the moment its replacement arrives. Disposing it when the request is made would also work, but it would leave the image empty for the whole load, so swapping on arrival is the gentler choice.

A number captured by each pair of callbacks is better here than comparing hero or skin ids. Choosing A, then B, then A again would make the first A request look current by id, while the numbers 1, 2 and 3 keep the three apart. Cancelling the older load would be cleaner still, but nothing in the way the parameter object is filled in offers a cancel, and the loader belongs to another class. Lambdas fit the existing callback fields, so the loader's side of the contract does not change.

The rotation flag has the same ownership problem. mCanRotateMode becomes true when any show callback fires, and a new request does not put it back, so after the first hero it is already true while the second is still loading or playing its opening animation. The comment on that callback says rotation is meant to open only once showing is complete. I reset the flag with each new request and let only the newest request's show callback set it.

Some edges need care. If the loader returns null, the callback should return before touching mHeroMode; today the field is cleared first, which loses track of a model that may still exist. If the loader ever hands back the instance already in use, disposing it as stale or as the previous model would destroy the live one, so both paths compare objects first. Advancing the number in OnDestroy makes every outstanding load stale, so a late model is disposed rather than placed against a root that has gone. It still has to be checked that the loader tolerates a model being disposed inside its load callback, since it may go on to animate it.

A test should drive the two callbacks by hand in both orders and assert that the second hero is the one held and the first is disposed. It should also pin down that a stale show callback leaves rotation closed, that a null load keeps the previous model tracked, that a repeated instance survives, and that a load completing after destruction is disposed. A single request followed by its two callbacks should still place the model and open rotation as it does now.

@@ -3,7 +3,9 @@
  * wires one new texture to both the camera and the image, so m_Cam and m_Img must be set in the
  * inspector before it runs. SetHeroID or SetHeroSkinID resolve a hero and skin and ask
  * UIGlobalFunction to load the model; the load callback moves the model onto the 3DUI layer and
- * hands it to SetLocation with m_TranRoot, and the show callback sets mCanRotateMode.
+ * hands it to SetLocation with m_TranRoot, and the show callback sets mCanRotateMode. Only the
+ * newest request counts: a model that loads for an older one is disposed, and the model in use is
+ * disposed when its replacement arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,10 @@
         private GameObject mHeroMode;
         private GameObject m_ObjHero;
         private bool mCanRotateMode;
+        /// <summary>
+        /// Number of the newest model request; callbacks carrying any other number are stale.
+        /// </summary>
+        private int mRequestId;
         private Vector3 mHeroModeOriginalPos;
         
         private void Awake()
@@ -46,6 +52,8 @@
             m_Cam.TryDispose();
             m_TranRoot.TryDispose();
             m_Img.TryDispose();
+            // Makes every outstanding load stale, so a late model is disposed on arrival.
+            ++mRequestId;
             mHeroMode.TryDispose();
             m_ObjHero.TryDispose();
             mSourTex.TryDispose();
@@ -82,30 +90,55 @@
             heroParam.fristActionType = 3;
             heroParam.showPos = 2;
             heroParam.playOtherAnimaiton = true;
-            heroParam.callBack = HeroModeShowCallBack;
-            heroParam.LoadResOverCallBack = LoadHeroModeCallBack;
+
+            // Loads may finish out of order, so each callback carries the number of its request.
+            int requestId = ++mRequestId;
+            mCanRotateMode = false;
+            heroParam.callBack = () => HeroModeShowCallBack(requestId);
+            heroParam.LoadResOverCallBack = obj => LoadHeroModeCallBack(obj, requestId);
             UIGlobalFunction.Instance.ShowHeroMode(heroParam);
         }
 
         /// <summary>
         /// 英雄模型显示完成后，开放滑动查看，屏蔽首次显示时播放动画过程
         /// </summary>
-        void HeroModeShowCallBack()
+        void HeroModeShowCallBack(int pRequestId)
         {
+            // An older model must not open rotation for the one still loading.
+            if (pRequestId != mRequestId)
+            {
+                return;
+            }
+
             mCanRotateMode = true;
         }
 
         /// <summary>
         /// 英雄模型实例化完成回调
         /// </summary>
-        void LoadHeroModeCallBack(GameObject obj)
+        void LoadHeroModeCallBack(GameObject obj, int pRequestId)
         {
-            mHeroMode = obj;
-            
-            if (null == mHeroMode)
+            if (null == obj)
             {
                 return;
             }
+
+            if (pRequestId != mRequestId)
+            {
+                // The loader may hand back the instance already in use, which must stay.
+                if (obj != mHeroMode)
+                {
+                    obj.TryDispose();
+                }
+                return;
+            }
+
+            if (null != mHeroMode && mHeroMode != obj)
+            {
+                mHeroMode.TryDispose();
+            }
+
+            mHeroMode = obj;
 
             // Recorded before SetLocation so the value is the position the model was loaded with.
             mHeroModeOriginalPos = mHeroMode.transform.localPosition;
